When the engine plays from its opening book, BestMove answers instantly, which looks mechanical next to the real thinking time of calculated moves. A game should be able to pause for a short random time before a book move, while the current instant behaviour stays the default.

BestMove starts the engine's clock and asks Pers.GetBookMove first. If that returns a move, moveFrom is set to "Book" and the move is played straight away. Only when there is no book move does it await Mci.BestMove, which takes real time. So in the opening the engine replies with no visible delay, then switches to a noticeable pause once it leaves the book. The class already holds a static Random named rand, but nothing in these lines uses it. That makes it the natural source for a varied pause.

I want a public settable upper bound in milliseconds for the book pause. It defaults to 0, and 0 keeps today's behaviour exactly. The existing MainPage construction passes no such value and is unaffected, so it can opt in later. A settable property fits better than another constructor parameter: the constructor already has two optional trailing parameters, and this setting has nothing to do with engine setup or board setup. The pause is awaited inside the book branch. It comes after ChessWatch.StartClockFor for the engine, so it counts against the engine's time like real thinking would. I update the summary on BestMove to say so.

For the length of the pause I use rand.Next(max / 2, max + 1). That gives at least half the bound, so the pause never looks like a flicker, and at most the bound itself, because the upper limit of Next is exclusive. Negative or zero bounds skip the pause through the "> 0" check, so Next never gets an invalid range. A bound of 1 gives Next(0, 2), which returns 0 or 1, and Task.Delay accepts both. Calculated moves and the wrong-colour early return do not change. Because rand is shared and not thread-safe, this relies on BestMove being awaited from the UI flow, which the page's engineThinking guard probably ensures.

Examples: with the bound at 0, a book move comes back immediately and is logged as "Book Move=...", the same as now. With the bound at 2000, the same book move comes back after a pause of 1000 to 2000 ms, and the engine's clock runs during that pause. A test should set the bound, play a book position and check that the elapsed time falls in that range. It should also check that the default 0 returns without delay.

@@ -78,9 +78,17 @@
         public string HeaderText { get { return $"{Pers.Name}   ({Pers.OuterElo})"; } }
 
         /// <summary>
+        /// Upper bound in milliseconds for a random pause before a book move is played, so book
+        /// moves do not appear instantly. The pause lies between half the bound and the bound.
+        /// 0 (the default) or a negative value plays book moves without any pause.
+        /// </summary>
+        public int MaxBookMoveDelayMs { get; set; }
+
+        /// <summary>
         /// If it is not the engine's turn, this logs an error and returns null without touching the
         /// clock. The clock starts for the engine before the book lookup, and the engine search
-        /// receives the same ChessWatch.
+        /// receives the same ChessWatch. Any pause before a book move therefore runs on the
+        /// engine's clock.
         /// </summary>
         public async Task<Move> BestMove() {
             if (Board.WhoseTurn != EngineColor) {
@@ -94,6 +102,10 @@
                 eb = await Mci.BestMove(Board, ChessWatch);
             } else {
                 moveFrom = "Book";
+                if (MaxBookMoveDelayMs > 0) {
+                    var delayMs = rand.Next(MaxBookMoveDelayMs / 2, MaxBookMoveDelayMs + 1);
+                    await Task.Delay(delayMs);
+                }
             }
             ExLogger.Instance.LogInfo($"{moveFrom} Move={eb}");
             // If the game has already ended, the chosen move is still returned, but it is not
